Exporting with a mistyped date silently treats that date as blank, so the download covers far more than was asked for, and a from date later than the to date is queried anyway. Such exports should be refused with a clear message; blank dates must keep working.

OnPostExport goes straight from the audit call to the query without asking whether the two bound dates make sense. FromDate and ToDate are nullable, so text that cannot be converted leaves the property null and only records an error in ModelState, which this handler does not consult at that point. A null date then selects the SQL datetime minimum or the MaxValue bound, just as a blank one does. The user's typing mistake therefore turns into an open-ended range.

Take a from date of 31/02/2024 with a valid to date. At present FromDate is null and the query runs from the SQL minimum, 1 January 1753. With the check, the ModelState entry for FromDate holds an error, so the handler stores "Please enter valid dates" and redirects to the page. Now take 10 May 2024 to 1 May 2024. At present both values reach the procedure, which probably finds nothing and so hides the real mistake. With the check, the user is told "From Date cannot be later than To Date" and no query runs.

I look only at the entries for the two dates and not at ModelState.IsValid, because an unrelated bound field could make the whole model invalid and block exports that work today. I compare the Date parts, since a time of day should not make a one-day range look reversed. When either date is null the lifted comparison is false, so a range left open at one or both ends still passes. The check sits after the audit call, so a refused attempt is still audited as an export, and it reports through TempData and a redirect to the page.

Tests should pin down an unparsable date on each side, a reversed range, the same day with the from time later than the to time, and one or both dates blank; the last two groups must still reach the query. Conversion probably follows the server culture, so it still has to be checked that day-first dates bind correctly where this is deployed. Where one fails to convert, the export would now be refused instead of silently widened, which I consider the better failure.

@@ -279,6 +279,23 @@
 
             return builder1;
         }
+
+        /// <summary>
+        /// Returns the message for a posted date range that cannot be exported, or null when it
+        /// can. A date left blank is accepted and keeps that end of the range open.
+        /// </summary>
+        private string GetDateRangeError()
+        {
+            if (ModelState[nameof(FromDate)]?.Errors.Count > 0 || ModelState[nameof(ToDate)]?.Errors.Count > 0)
+            {
+                return "Please enter valid dates";
+            }
+            if (FromDate?.Date > ToDate?.Date)
+            {
+                return "From Date cannot be later than To Date";
+            }
+            return null;
+        }
         #endregion
 
 
@@ -294,6 +311,12 @@
                 if (SecuritySession.UserProfile != null)
                 {
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.SupportScreenId.Other.WellnessActivityBeneficiary, "Export", 0, "");
+                }
+                string dateRangeError = GetDateRangeError();
+                if (dateRangeError != null)
+                {
+                    TempData["ErrorMessage"] = dateRangeError;
+                    return RedirectToPage("./Index");
                 }
                 // Uses a different procedure from the on-screen report and sends no detail flag. A
                 // null bound date turns into an empty string through Nullable.ToString(), which
